The example plays the whole scene and prints numbered results, but nothing checks them. A boss that never falls, a chaser that never moves or turrets that never fire only show up as a different number in the output, and the exit code is still 0 as long as the exit button quits. A boss fight that goes wrong also either throws or never ends.

The example should compare each result with what this scene must produce and list every mismatch. The exit code should tell three cases apart: everything met, quit with failures, and did not quit. A stuck boss fight should end and be reported instead.

The program builds a small level in code, walks the player from 1 to 96, sneezes at the boss until the win UI shows, then tries the colour script, the options panel and the exit button. Items 1 to 9 are printed as plain text. The only outcome anything acts on is the quit: the `Application.quitting` handler calls `Environment.Exit(0)`, and if `CloseGame` never reaches it the program prints "The game did not quit" and returns 1. A run in which every script misbehaves but the exit button works therefore exits with 0, just like a correct run. Someone changing a script has to read nine lines by eye and remember what the numbers should be.

Some of those numbers follow from how the scene is built. The player ends at 96 and `follow.xBossPosition` is 90, so the camera should have switched `mainSource` to `follow.bossMusic` and be playing it. The scene's chaser starts at 30 with speed 3 and the player walks past it, so its x should no longer be 30. The boss head at 100 is 4 from the player, which is inside the trigger range of 5, so at least one turret should have had reason to fire and leave objects tagged "Shot". The sneeze loop only stops when `winUI.activeSelf` is true, and a part counts as dead when its Collider is disabled, so at the end every entry of `boss.bossElements` should be dead and the win UI shown. The pill at 15 is crossed, so the item list should not be empty. The syringe is crossed, so there should probably be a drop. Both colour targets were slid to 0.8, 0.3 and 0.1. The options panel starts active, because nothing hides it, and `ToggleActive` probably flips that, so after one toggle it should be inactive. The background row in `initialBackgroundObjects` is tagged "Background", so at least one such row should probably still be active.

I want each of these stated once, next to the line that prints it. A single expectation helper counts every check and stores a line naming the item and the reason when a check is not met. A report helper prints a summary of how many checks failed out of how many, then each failure. I declare the counter and the list right after `Make`, before any local function that captures them, because a later declaration would not compile when used from an earlier scope.

I keep the checks next to the existing `Console.WriteLine` calls rather than in a separate block at the end. Checking in place keeps each expectation beside the value it judges. It also lets me reuse one computed value for both printing and checking: the dead part count, the shot count and the drop count become locals so that the text and the check cannot disagree. The printed text of items 1 to 9 stays the same. Only extra lines appear, after everything: the checks summary, and each failure when something fails.

The colour item needs one reshaping. It currently interpolates `material.color` and `Light.color` straight into the text, then clicks. The click changes the cube's colour, so I read both colours into locals before the click and check those. The comparison uses the r, g and b components with a tolerance of 0.001, since the slider values are floats. Alpha is left alone because the script owns it. I do not check the clicked colour: what a click should produce is up to `ChangeColor`, and nothing in this scene fixes a value for it.

The boss loop has two ways to go wrong today. If the sneezes never make the win UI appear but some collider stays enabled, `while (!winUI.activeSelf)` runs forever. If every collider is disabled before the win UI shows, `First` throws `InvalidOperationException`, as the comment says, and the program dies before printing anything. Neither outcome ends up in a report. I bound the loop with a constant of 50 sneezes. I also switch to `FirstOrDefault` and break when it returns null. Either way the fight ends and item 5 prints with the real state, and the expectations on dead parts and the win UI then fail with a reason. Fifty is far more than two parts should need, but small enough that a broken boss costs only 300 extra frames. I rewrite the comment about `First` throwing, because it would become false.

Take a boss whose parts never die. Today the run hangs in the sneeze loop. With the bound, the loop stops at 50 sneezes. Item 5 reads "50 sneezes, parts dead: 0, win UI shown: False", and the report lists "5. Boss: 0 of 2 parts dead" and "5. Boss: no win UI after 50 sneezes". Take instead a chaser whose follow script is broken. Today item 3 says it "moved from 30 to 30" and the program still exits 0 through the quit handler. With the checks, the summary lists "3. Enemies: the scene's chaser never moved from 30", and the exit code is 2.

The exit code needs a clear meaning for three cases. Quitting with every check met stays 0, so a healthy run looks as it does today. Quitting with failed checks becomes 2. Not quitting stays 1. In that last case I also record a failed "10. Quit" check before printing the report, so the summary names it rather than only the bare "The game did not quit" line. The quit handler prints item 10, then the report, then exits with the code derived from `failures.Count`. The comment that explained codes 0 and 1 must be rewritten to describe all three.

The ordering comment about item 11 stays true. The quit handler still ends the process, so item 11 must still print before `CloseGame`. The report prints after item 10 inside the handler, so it always comes last. The file's header comment gains a sentence about the checks and the exit codes, so anyone reading the top knows the example now judges its own output.

I do not add checks for item 1's exact positions, the camera x, the orthographic size or the final scene position. How far the generator shifts rows and how the camera frames the level are decisions of those scripts, and this scene does not pin them to values. Writing numbers I cannot derive from the scene would turn the checks into a snapshot of the current behaviour rather than expectations. For the items list I only require that it is not empty, using `Any`, which works whatever collection type `items.items` is, as long as it enumerates key and value pairs, as the existing `Select` already assumes.

The expectations compare references and plain values: `clip == follow.bossMusic`, `x != 30`, counts, booleans and float components. None of them add calls on the stub engine beyond what the file already makes, apart from the r, g and b fields of `Color`, which the Unity API exposes. The helpers are top-level local functions, like `Make`, `Turret` and `Xs`, and keep the file's style.

To confirm the work, I would run the example as it stands and expect every check met and exit code 0. Then I would break one script at a time, for example setting `chaser`'s speed to 0 or making boss parts ignore sneezes. Each run should end with the matching failure line and code 2. Making the exit button do nothing should give a "10. Quit" failure and code 1.

@@ -2,6 +2,8 @@
 // and the stand-in for the Unity engine (stubs/UnityEngine) runs the frames. The player walks right as the
 // keyboard would move it, physics messages are sent when the player reaches or leaves an object, the
 // player sneezes at the boss until it is beaten, then the menu is used and its exit button quits.
+// Each numbered result is also checked against what this scene must give; the exit code is 0 when
+// the game quits with every check met, 2 when it quits with failed checks and 1 when it does not quit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,22 @@
     gameObject.transform.position = new Vector3(x, y, 0);
     gameObject.transform.SetParent(parent?.transform);
     return gameObject;
+}
+
+// Every expectation is counted, and the ones not met are kept with their item and reason, so one
+// broken script shows up in the summary and the exit code instead of only as a changed number.
+int checks = 0;
+var failures = new List<string>();
+void Expect(string item, bool met, string reason)
+{
+    checks++;
+    if (!met) failures.Add($"{item}: {reason}");
+}
+// Prints the summary line and then each failed expectation on its own line.
+void Report()
+{
+    Console.WriteLine(failures.Count == 0 ? $"Checks: all {checks} met" : $"Checks: {failures.Count} of {checks} failed");
+    foreach (string failure in failures) Console.WriteLine($"  {failure}");
 }
 
 // Prototypes live under this inactive root: activeInHierarchy checks every parent, so tag searches
@@ -119,11 +137,16 @@
     Frame();
 }
 int sneezes = 0;
-while (!winUI.activeSelf)
+// At most this many sneezes are tried, so a boss that never falls ends the fight as a failed check
+// instead of looping forever.
+const int maxSneezes = 50;
+while (!winUI.activeSelf && sneezes < maxSneezes)
 {
     // Sneezes at the first part whose Collider is still enabled, which the boss test treats as a
-    // live part; First throws if every collider is off before the win UI shows.
-    GameObject target = boss.bossElements.First(part => part.GetComponent<Collider>().enabled);
+    // live part; when every collider is off before the win UI shows, the fight stops and the
+    // checks below report it.
+    GameObject target = boss.bossElements.FirstOrDefault(part => part.GetComponent<Collider>().enabled);
+    if (target == null) break;
     target.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("Sneeze", "Sneeze") });
     sneezes++;
     // Six frames, or 0.6 seconds, pass between sneezes.
@@ -134,13 +157,24 @@
 // Background 20.
 string Xs(string tag) => string.Join(", ", GameObject.FindGameObjectsWithTag(tag).Select(o => $"{o.name} {o.transform.position.x:0.#}"));
 Console.WriteLine($"1. Level: rows {Xs("Background")}; transitions {Xs("Transition")}; final scene at {generator.finalScene.transform.position}");
+Expect("1. Level", GameObject.FindGameObjectsWithTag("Background").Length > 0, "no background rows are active");
 Console.WriteLine($"2. Camera: x {camera.transform.position.x}, size {view.orthographicSize}, playing {follow.mainSource.clip.name}: {follow.mainSource.isPlaying}");
+Expect("2. Camera", follow.mainSource.clip == follow.bossMusic && follow.mainSource.isPlaying, $"past x {follow.xBossPosition} the boss theme should be playing");
 Console.WriteLine($"3. Enemies: {Xs("Enemy")}; the scene's chaser moved from 30 to {chaser.transform.position.x:0.#}");
-Console.WriteLine($"4. Turrets: {GameObject.FindGameObjectsWithTag("Shot").Length} shots fired");
+Expect("3. Enemies", chaser.transform.position.x != 30, "the scene's chaser never moved from 30");
+int shots = GameObject.FindGameObjectsWithTag("Shot").Length;
+Console.WriteLine($"4. Turrets: {shots} shots fired");
+Expect("4. Turrets", shots > 0, "no turret fired while the player was in range");
 // A part counts as dead when its Collider is disabled.
-Console.WriteLine($"5. Boss: {sneezes} sneezes, parts dead: {boss.bossElements.Count(p => !p.GetComponent<Collider>().enabled)}, win UI shown: {winUI.activeSelf}");
+int deadParts = boss.bossElements.Count(p => !p.GetComponent<Collider>().enabled);
+Console.WriteLine($"5. Boss: {sneezes} sneezes, parts dead: {deadParts}, win UI shown: {winUI.activeSelf}");
+Expect("5. Boss", deadParts == boss.bossElements.Count, $"{deadParts} of {boss.bossElements.Count} parts dead");
+Expect("5. Boss", winUI.activeSelf, $"no win UI after {sneezes} sneezes");
 Console.WriteLine($"6. Items: {string.Join(", ", items.items.Select(item => item.Key + " x" + item.Value))}");
-Console.WriteLine($"7. Syringe: {GameObject.FindGameObjectsWithTag("Drop").Length} drops");
+Expect("6. Items", items.items.Any(), "the player picked up nothing");
+int drops = GameObject.FindGameObjectsWithTag("Drop").Length;
+Console.WriteLine($"7. Syringe: {drops} drops");
+Expect("7. Syringe", drops > 0, "the syringe let no drop fall");
 
 GameObject cube = Make("Cube");
 cube.AddComponent<Renderer>();
@@ -153,7 +187,13 @@
     colour.SetGreen(0.3f);
     colour.SetBlue(0.1f);
 }
-Console.Write($"8. Colour: slid to {cube.GetComponent<Renderer>().material.color} and {lamp.GetComponent<Light>().color}");
+// Both targets must hold the three slider values; alpha is left to the script.
+bool Slid(Color c) => Math.Abs(c.r - 0.8f) < 0.001f && Math.Abs(c.g - 0.3f) < 0.001f && Math.Abs(c.b - 0.1f) < 0.001f;
+Color slidCube = cube.GetComponent<Renderer>().material.color;
+Color slidLamp = lamp.GetComponent<Light>().color;
+Console.Write($"8. Colour: slid to {slidCube} and {slidLamp}");
+Expect("8. Colour", Slid(slidCube), $"the cube's material is {slidCube}, not 0.8, 0.3, 0.1");
+Expect("8. Colour", Slid(slidLamp), $"the lamp's light is {slidLamp}, not 0.8, 0.3, 0.1");
 cube.GetComponent<ChangeColor>().OnPointerClick(new PointerEventData());
 Console.WriteLine($", clicked to {cube.GetComponent<Renderer>().material.color}");
 
@@ -163,16 +203,21 @@
 var exit = Make("Exit button", parent: menu).AddComponent<ExitMenuButtonOnClick>();
 panel.ToggleActive();
 Console.WriteLine($"9. Panel: active {panel.gameObject.activeSelf} after one toggle");
+Expect("9. Panel", !panel.gameObject.activeSelf, "one toggle should hide the panel, which starts active");
 // Printed before item 10 because the quit handler ends the process, so nothing after CloseGame
 // prints when quitting works.
 Console.WriteLine("11. Contact log: the chaser's lines above");
 Application.quitting += () =>
 {
     Console.WriteLine("10. Quit: the exit button closed the game");
-    Environment.Exit(0);
+    Report();
+    Environment.Exit(failures.Count == 0 ? 0 : 2);
 };
-// If CloseGame reaches Application.Quit, the handler exits with code 0; otherwise the program
-// reports it and returns 1.
+// If CloseGame reaches Application.Quit, the handler prints the checks and exits with code 0 when
+// all are met or 2 when any failed; otherwise the program reports the failed quit with the other
+// checks and returns 1.
 exit.CloseGame();
 Console.WriteLine("The game did not quit");
+Expect("10. Quit", false, "the exit button did not close the game");
+Report();
 return 1;
